A handler of OperationChange that reads IsExecutable on the definition can get an outdated answer. When the value has been read before the change, the definition announces Changed while still holding the old result, so a handler that enables or disables something from it acts on the state before the change. Within a Changed, Added, Removed or Moved event, IsExecutable should already reflect the change being announced. OperationChange should still arrive before the PropertyChanged notice for IsExecutable, and that notice should be raised neither more nor less often than today when handlers complete normally.

The definition keeps the outcome of CanExecute in _isExecutable, where null means that nothing has been computed yet and IsExecutable fills it on demand. That is sound only as long as the field is emptied before anybody can ask about the new state. OnValueChanged breaks this: it calls OnOperationChange with Changed first and RefreshExecutable second, so every handler of the event runs while the old result is still in place.

Take a definition whose IsExecutable has been read and is cached as true, and a change after which CanExecute would return false. Under the present lines OnValueChanged raises Changed, a handler reads IsExecutable and gets true, and only then does RefreshExecutable set the field to null and raise PropertyChanged. With the cache emptied ahead of the event, the same handler causes a fresh computation and gets false. PropertyChanged still follows once.

The fault is easy to miss because it depends on history. If nobody has read IsExecutable since the last clearing, the field is null, the handler's read computes the current value, and everything looks right. The same handler is therefore correct or wrong depending on whether some other reader came earlier. The existing comment on OnValueChanged describes the order as intended, so that handlers see the change before the value is recomputed, but it does not account for a handler that asks for the value itself.

The two OnContainerChange overloads need the same care. Their comments promise that the cache is cleared, in every case for the second one, but the clearing probably sits after the event there too, as it does in OnValueChanged. Adding an element can plainly alter whether a definition can run, so a handler of Added, Removed or Moved deserves the same current answer as a handler of Changed.

The most obvious remedy is to swap the two calls, so that RefreshExecutable runs before OnOperationChange. I reject that because it also moves PropertyChanged ahead of the event. Anything bound to IsExecutable would then react before the handlers of OperationChange have heard about the change, and that reverses an order other code may lean on. The main panel's operation model has an OperationChange handler taking the definition as sender; whether it reads IsExecutable there still has to be checked, but it should not see its notifications reordered.

So I split the two halves of RefreshExecutable. A private InvalidateExecutable empties the cache and remembers in a flag, _isExecutableNoticeDue, that a known value has been dropped. RefreshExecutable calls it and then raises PropertyChanged if the flag is set. The root handlers call InvalidateExecutable before the event, and RefreshExecutable stays where it is, after it.

The flag is needed because the field alone can no longer tell whether a notice is owed. With a cached true and a handler that never reads IsExecutable, the field is already null when RefreshExecutable runs; testing HasValue there would find nothing and raise no PropertyChanged, and a bound control would keep showing true. A local variable in each root handler could carry the same fact, but it would have to be repeated in three methods and would not cope with changes made from inside a handler.

Nested changes are where the field pays off. Suppose a handler of Changed sets another property, so OnValueChanged runs again inside the first call. The inner RefreshExecutable finds the flag set, clears it and raises PropertyChanged; back in the outer call there is nothing due unless someone has read IsExecutable in between. Today the inner call also clears the cached value and raises, and the outer one raises only after a new read, so the number of notices matches. I reset the flag before raising, just as the present code nulls the field before raising, so that a listener which triggers another refresh does not meet a stale flag.

RefreshExecutable still empties the cache a second time after the event, even when a handler has just filled it with a correct value. That costs one extra CanExecute call when the value is read again. I accept it because it keeps today's notices: with an empty cache and a handler that reads IsExecutable during the event, the present code raises PropertyChanged afterwards, and the new code does too. It also covers a later handler altering something that affects executability without telling the root.

A handler that throws is a side case that improves. At present the exception leaves OnValueChanged before RefreshExecutable is reached, and the old result stays cached until some later notice. With the early clearing the next read computes afresh, and the flag stays set so that the next refresh raises the overdue PropertyChanged. I do not add a finally block to raise it during the exception, since running more listeners at that moment would be a new behaviour nobody needs.

The explicit IOperationDefinitionElement.RefreshExecutable carries the same body as the protected method. Both would have to learn about the flag, and if only one did, a refresh from a child would miss an overdue notice or leave the flag behind. I let the explicit one call the protected one, which keeps a single place that decides when PropertyChanged is raised. The signatures stay as they are, so derived definitions such as the remote fill one, which overrides CanExecute, need no adjustment. The comments describing the old order have to follow as well.

A test should use a small derived definition whose CanExecute returns a value the test can switch. It reads IsExecutable as true, switches the result to false, causes a change, and asserts that the handler reads false and that OperationChange comes before exactly one PropertyChanged for IsExecutable. The same check belongs to a container insert, reset and move. Further cases should pin down a handler that does not read the value, which must still be followed by one notice, and a change with nothing cached and no reader, which must raise none.

@@ -2,7 +2,8 @@
  * Root of an operation definition tree. It owns the name and the DefinitionExchange, and it
  * receives value and container changes from elements through IOperationDefinitionRoot, turning
  * them into OperationChange events. It caches the CanExecute result in IsExecutable and clears the
- * cache after each Changed, container or refresh notice, raising PropertyChanged for IsExecutable.
+ * cache before it announces a Changed or container notice, so that handlers read a current value.
+ * PropertyChanged for IsExecutable is raised after that event, or at once for a refresh notice.
  * Its own property setters route through the same root methods, so the root's own changes and
  * those of its child elements follow one path. Derived types supply TypeName, Clone and
  * CreateOperation, and may extend CanExecute.
@@ -35,10 +36,17 @@
         private readonly DefinitionExchange _exchange;
 
         /// <summary>
-        /// Null means not yet computed; IsExecutable fills it on demand, and RefreshExecutable
+        /// Null means not yet computed; IsExecutable fills it on demand, and InvalidateExecutable
         /// resets it to null.
         /// </summary>
         private bool? _isExecutable;
+
+        /// <summary>
+        /// True when a cached value was dropped and PropertyChanged for IsExecutable has not been
+        /// raised for it yet. The cache alone cannot tell, because it is cleared before the
+        /// OperationChange event and the notice follows only after it.
+        /// </summary>
+        private bool _isExecutableNoticeDue;
 
         protected OperationDefinition_Base()
         {
@@ -116,21 +124,24 @@
         }
 
         /// <summary>
-        /// Raises Changed first, then clears the cached executability, so handlers see the change
-        /// before IsExecutable is recomputed.
+        /// Clears the cached executability, then raises Changed, so handlers that read IsExecutable
+        /// get the value after the change. PropertyChanged for IsExecutable comes after Changed.
         /// </summary>
         void IOperationDefinitionRoot.OnValueChanged(IOperationDefinitionElement sender, string propertyName)
         {
+            InvalidateExecutable();
             OnOperationChange(OperationChangeAction.Changed, sender, propertyName);
             RefreshExecutable();
         }
 
         /// <summary>
         /// Insert reports Added with the inserted element; Reset reports Removed with no element.
-        /// Other actions raise no event but still clear the cached executability.
+        /// Other actions raise no event but still clear the cached executability. As in
+        /// OnValueChanged, the cache is cleared before the event.
         /// </summary>
         void IOperationDefinitionRoot.OnContainerChange(IOperationDefinitionContainer sender, CollectionChangeAction changeAction, int intPosition)
         {
+            InvalidateExecutable();
             switch (changeAction)
             {
                 case CollectionChangeAction.Insert:
@@ -145,10 +156,11 @@
 
         /// <summary>
         /// Only Move raises an event, naming the element at intOtherIndex; the cache is cleared in
-        /// every case.
+        /// every case, and before the event.
         /// </summary>
         void IOperationDefinitionRoot.OnContainerChange(IOperationDefinitionContainer sender, CollectionChangeAction changeAction, int intPosition, int intOtherIndex)
         {
+            InvalidateExecutable();
             if (changeAction == CollectionChangeAction.Move)
             {
                 OnOperationChange(OperationChangeAction.Moved, sender, sender[intOtherIndex]);
@@ -177,25 +189,40 @@
 
         /// <summary>
         /// The explicit version is what children reach through their parent chain
-        /// (ColumnRefCollection forwards here). Like the protected twin below, it raises
-        /// PropertyChanged only when a value was cached, so repeated changes before IsExecutable is
-        /// next read raise it once.
+        /// (ColumnRefCollection forwards here). It does the same as the protected twin below.
         /// </summary>
         void IOperationDefinitionElement.RefreshExecutable()
         {
+            RefreshExecutable();
+        }
+
+        /// <summary>
+        /// Clears the cache and raises PropertyChanged only when a cached value was dropped, here or
+        /// by an earlier InvalidateExecutable, so repeated changes before IsExecutable is next read
+        /// raise it once.
+        /// </summary>
+        protected void RefreshExecutable()
+        {
+            InvalidateExecutable();
+
+            if (_isExecutableNoticeDue)
+            {
+                // Reset before raising, so a listener that causes another refresh starts clean.
+                _isExecutableNoticeDue = false;
+                RaisePropertyChanged(nameof(IsExecutable));
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached executability without telling anyone; the notice stays due until
+        /// RefreshExecutable raises it.
+        /// </summary>
+        private void InvalidateExecutable()
+        {
             if (_isExecutable.HasValue)
             {
                 _isExecutable = null;
-                RaisePropertyChanged(nameof(IsExecutable));
-            }
-        }
-
-        protected void RefreshExecutable()
-        {
-            if (_isExecutable.HasValue)
-            {
-                _isExecutable = null;
-                RaisePropertyChanged(nameof(IsExecutable));
+                _isExecutableNoticeDue = true;
             }
         }
 
